The gameplay track's name is typed out twice in the audio controller: once where the track is started and once where a sound-setting change checks whether it is playing. If someone renames one and misses the other, that check silently stops matching. The wasted and busted voice lines likewise repeat the same three playback numbers, and the scratch card music sits among the sound effects, apart from the other music. Please tidy this so each music name and the voice line settings are stated once and all the music sits together. Nothing should sound different, and existing callers must keep working.

The fragile spot is the link between PlayMusic_Game and UpdateSetting. The first starts "Music_Gameplay"; the second asks AudioController.IsPlaying about "Music_Gameplay" and calls PlayMusic_Game only when the answer is no. The two literals have to agree, yet nothing in the code ties them together. Both are plain strings, so the compiler has no opinion when they differ. If the track were renamed only in PlayMusic_Game, UpdateSetting would go on asking about a name that is no longer started, and each sound toggle would request the gameplay music again even while it is already running.

A private constant for that name removes the risk, since both methods then read the same value. I could stop at that one, but the other four tracks are started in exactly the same style, and a lone constant beside four literals would leave the next reader wondering which convention applies. So all five music names go into one short block under Instance. The constants are private because outside scripts reach music through methods, not names, and nothing suggests they need the strings themselves.

The voice lines are the second repetition. OnWasted and OnBusted each pass 1f, 1f and 0f after the name, so adjusting how the game-over voice plays means changing two calls in step. A small private method that takes the audio name and supplies those three numbers puts the settings in one place. I prefer this to three more constants, because the numbers only matter as a group, and named constants would still leave two full argument lists to keep aligned.

The third awkwardness is placement. OnGachaMusic calls PlayMusic like the splash, gameplay, game-over and garage music, but it sits at the head of the scratch card effects, right before OnPlayScratch. Anyone looking over the BGM region for every track would miss it. I move it to the end of that region, after PlayMusic_Garage, with the same name, signature and public access. GachaController calls it through Instance, and moving a method within its class makes no difference to that call.

I leave OnGameOver's branch on deathType as it is. It could pick a voice name with a conditional expression and call the new helper directly, but then the wasted and busted names would each be needed in two methods, which is the very repetition I am removing. Calling OnWasted or OnBusted keeps each of those names in a single method. Effect names such as "gachaScratch" also stay as literals at their calls; the need for a shared name comes from the music check, and a constant for every effect would add indirection without solving anything.

Two inputs show that behaviour holds. Suppose the sound setting changes while "Music_Garage" is the only thing playing. Today IsPlaying is asked about "Music_Gameplay", answers false, and PlayMusic receives "Music_Gameplay"; with the constant, both calls get the same string and the same switch to gameplay music happens. If "Music_Gameplay" is already playing, the condition is false before and after, and nothing is started. For the voice, OnWasted today calls Play with "Player_Wasted", 1f, 1f, 0f, and through the helper it makes that same call with those same four values.

The argument types do not change either: the helper's parameter is a string and the numbers are still float literals, so the same overload of Play is chosen. The constants hold the current names character for character, including "SplashSound" and "Gacha", which lack the "Music_" prefix the other three have. I resist making them uniform, because they presumably have to match names set up in the audio configuration, and changing them here would probably silence those tracks.

A test should pin the strings that reach AudioController: each of the five music methods requests its present name, OnWasted and OnBusted pass their own name with 1f, 1f, 0f, and a setting change requests gameplay music only when it is not already playing. AudioController is called statically, so checking this probably means a play-mode scene rather than a simple stub. Compiling the callers covers the rest, as no public member changes its name or parameters.

@@ -11,6 +11,14 @@
 
 		public static FC_AudioController Instance;
 
+		// Music track names. Each is written only here, so that starting a track and checking
+		// whether it is playing always use the same name.
+		private const string MUSIC_SPLASH = "SplashSound";
+		private const string MUSIC_GAMEPLAY = "Music_Gameplay";
+		private const string MUSIC_GAME_OVER = "Music_GameOver";
+		private const string MUSIC_GARAGE = "Music_Garage";
+		private const string MUSIC_GACHA = "Gacha";
+
 		// Use this for initialization
 		private void Awake()
 		{
@@ -23,18 +31,18 @@
 		#region BGM
 		public void PlaySplashSound()
 		{
-			AudioController.PlayMusic("SplashSound");
+			AudioController.PlayMusic(MUSIC_SPLASH);
 		}
 
 		public void PlayMusic_Game()
 		{
-			AudioController.PlayMusic("Music_Gameplay");
+			AudioController.PlayMusic(MUSIC_GAMEPLAY);
 		}
 			
 		public void OnGameOver(DEATH_TYPE deathType)
 		{
 			OnScream ();
-			AudioController.PlayMusic("Music_GameOver");
+			AudioController.PlayMusic(MUSIC_GAME_OVER);
 
 			// Only WASTED gets the wasted line; every other death type gets the busted line.
 			if (deathType == DEATH_TYPE.WASTED) {
@@ -46,7 +54,13 @@
 
 		public void PlayMusic_Garage()
 		{
-			AudioController.PlayMusic("Music_Garage");
+			AudioController.PlayMusic(MUSIC_GARAGE);
+		}
+
+		//Scratch card music
+		public void OnGachaMusic()
+		{
+			AudioController.PlayMusic(MUSIC_GACHA);
 		}
 		#endregion
 
@@ -93,14 +107,20 @@
 			AudioController.Play("Player_Scream");
 		}
 
+		// The wasted and busted lines share the same playback settings.
+		private void PlayVoiceLine(string audioID)
+		{
+			AudioController.Play(audioID, 1f, 1f, 0f);
+		}
+
 		public void OnWasted()
 		{
-			AudioController.Play("Player_Wasted", 1f ,1f, 0f);
+			PlayVoiceLine("Player_Wasted");
 		}
 
 		public void OnBusted()
 		{
-			AudioController.Play("Player_Busted", 1f ,1f, 0f);
+			PlayVoiceLine("Player_Busted");
 		}
 
 		public void OnButtonPress()
@@ -114,10 +134,6 @@
 		}
 
 		//Scratch card
-		public void OnGachaMusic()
-		{
-			AudioController.PlayMusic ("Gacha");
-		}
 		public void OnPlayScratch()
 		{
 			AudioController.Play ("gachaScratch");
@@ -152,7 +168,7 @@
 		{
 			// Runs on each sound toggle, in either direction, so toggling while other music plays
 			// switches to gameplay music.
-			if (!AudioController.IsPlaying ("Music_Gameplay"))
+			if (!AudioController.IsPlaying (MUSIC_GAMEPLAY))
 				PlayMusic_Game ();	
 		}
 	}
